Korean text stored as separate conjoining jamo, as decomposed (NFD) strings are, is split in the middle of a syllable. NextTextElementIndex stops after every single jamo, although the reader sees one block, so stepping or measuring by element cuts a syllable into two or three pieces. A whole syllable should count as one element, including a precomposed syllable followed by a loose trailing consonant. The Previous, Start and End helpers and reported element lengths should follow. Ordinary precomposed Korean text, compatibility jamo and every other script must keep the boundaries they have today.

NextTextElementIndex decides what counts as one user-visible character here. The header comment lists what it keeps together: a base character with combining marks, variation selectors, skin-tone modifiers, zero-width-joiner sequences, virama conjuncts and a pair of regional indicators. Conjoining Hangul jamo are missing from that list, and they are a case where several code points form one block on screen.

The jamo fall through because nothing about them looks like an extension. Unicode classes them as ordinary letters, not as marks, so a category test for combining marks does not catch a vowel or trailing consonant jamo. They are not joiners, viramas or regional indicators either. Each one therefore ends the element before it and begins a new one, even though the font draws them as a single syllable.

Take the string U+1112, U+1161, U+11AB, which is the decomposed spelling of the syllable U+D55C. Today NextTextElementIndex(text, 0) gives 1, then 2 from index 1, then 3 from index 2, so one visible block becomes three elements. With the new rule the loop starts at i = 1, sees a leading consonant followed by a vowel and moves to 2, then sees a vowel followed by a trailing consonant and moves to 3. The call returns 3, the whole syllable.

A second form mixes the two encodings: U+D558 followed by U+11AB. U+D558 is a precomposed syllable with no final consonant, and the loose jamo supplies one. At present the answer from index 0 is 1, which strands the final consonant as an element of its own. Afterwards it is 2. The arithmetic confirms the shape: 0xD558 minus 0xAC00 is 10584, which is exactly 378 times 28, so the syllable is open.

The rule itself depends only on two neighbours. A leading consonant joins another leading consonant, a vowel or a precomposed syllable. A vowel or an open syllable joins a vowel or a trailing consonant. A trailing consonant or a closed syllable joins only a trailing consonant. These are the standard Unicode grapheme rules for Hangul, and no memory beyond the previous code point is needed. The loop already reads previousCodePoint and currentCodePoint on each pass, so a pairwise test fits in directly, unlike the regional indicators, which need their two flags.

I consider normalising the text to NFC first and reject it. Composition changes the length of the string, while every index going in and out of this method refers to the caller's original string, so I would need a map between the two. It would also leave old Hangul jamo sequences that have no precomposed form still split. Handing the job to StringInfo is no better: its idea of an element depends on the runtime version, and the virama conjuncts described in the header would be at risk.

Treating every vowel and trailing jamo as a combining mark is another tempting shortcut, but it is too loose. It would attach a stray U+11AB to a Latin letter before it, and to a preceding leading consonant as well, where Unicode puts a boundary. It could also change any font choice that relies on the mark test. A separate test, used only by the boundary loop, keeps the effect limited to Hangul.

Precomposed text is the case I most want to leave alone, since nearly all Korean input looks like that. For U+D55C, U+AE00 the first offset is 10588, whose remainder by 28 is 4, so the syllable is closed. The next code point is itself a syllable and not a trailing consonant, so the rule answers false and the first element still ends at 1. An open syllable followed by another syllable also answers false, because a syllable is neither a vowel jamo nor a trailing jamo.

The boundary between two decomposed syllables has to survive too. After U+11AB comes another leading consonant such as U+1100, and a trailing consonant accepts only trailing consonants, so a new element begins there. Compatibility jamo, the standalone letters from U+3131 onwards, are in none of the new ranges and stay separate, which is right since they do not combine.

For the ranges I use both the main jamo block and the two extended blocks. Leading consonants are 0x1100 to 0x115F and 0xA960 to 0xA97C, vowels 0x1160 to 0x11A7 and 0xD7B0 to 0xD7C6, trailing consonants 0x11A8 to 0x11FF and 0xD7CB to 0xD7FB. The fillers U+115F and U+1160 fall inside the first two on purpose, as they stand in for a missing consonant or vowel. The highest bound is 0xD7FB, below the surrogates, so a lone surrogate can never match.

The syllable arithmetic deserves names. The first and last syllable and the group size of 28 become constants beside the font arrays, because a bare modulo by 28 would puzzle the next reader. The open-syllable test checks the range before it takes the remainder, so values outside the syllable block are never subjected to it. Constants add no state, so calls can still come in any order.

The new test goes just before the regional indicator branch, after the branch for marks and joiners has had its turn. Order makes no difference between the two later branches, since no code point is both a jamo and a regional indicator. If a combining mark follows a jamo, that mark becomes the previous code point on the next pass and the Hangul rule no longer applies, so a vowel after it starts a new element, matching Unicode.

Because the Previous, Start and End helpers step from index 0 with this method, as the header says, they pick up the new boundaries without separate work. Callers will notice this: positions inside a decomposed syllable are no longer boundaries, and a reported element length can be 2 or 3 where it was 1. The font chosen for such an element is probably the Korean list as before, since each jamo most likely maps there already. The comments that list what is kept together, and the one explaining why the previous code point is reread, need to mention Hangul as well.

Existing tests pin, among others, that Tamil KA with its visible virama followed by a space ends at 2, and nothing in the Hangul rule can touch that. New tests should check that U+1112, U+1161, U+11AB gives 3, that U+D558, U+11AB gives 2, and that U+D55C, U+AE00 still gives 1. Two decomposed syllables in a row should split at 3, a compatibility pair such as U+314E, U+314F should still give 1, and TextElementStartIndex on index 1 of the first string should return 0. A Latin letter followed by U+11AB should stay at 1, which guards against the looser shortcut.

@@ -2,8 +2,9 @@
  * Splits strings into user-visible text elements and picks a list of font family names to try for
  * each one. NextTextElementIndex sets the boundaries: it keeps a base character together with
  * combining marks, variation selectors, skin-tone modifiers, zero-width-joiner sequences, virama
- * conjuncts and a pair of regional indicators. The Previous, Start and End helpers find boundaries
- * by stepping from index 0 with it. GetFallbackFontsForTextElement classifies each code point of
+ * conjuncts, the conjoining jamo of one Hangul syllable and a pair of regional indicators. The
+ * Previous, Start and End helpers find boundaries by stepping from index 0 with it.
+ * GetFallbackFontsForTextElement classifies each code point of
  * one element through ordered Unicode range checks. The only state is the static read-only font
  * arrays, which are handed back by reference, so calls can come in any order.
  */
@@ -47,6 +48,14 @@
         private static readonly string[] LigatureFonts = new string[] { "Calibri", "Arial", "Times New Roman", "Segoe UI", "Arial Unicode MS" };
 
         /// <summary>
+        /// Precomposed Hangul syllables are laid out in groups of HangulSyllableGroupSize. The first
+        /// of each group has no trailing consonant; the other 27 each end in a different one.
+        /// </summary>
+        private const int HangulSyllableFirst = 0xAC00;
+        private const int HangulSyllableLast = 0xD7A3;
+        private const int HangulSyllableGroupSize = 28;
+
+        /// <summary>
         /// The result is the first non-empty list among the element's code points, unless any code
         /// point maps to the emoji list, which wins at once. For "e" plus U+0301 the "e" gives
         /// nothing and U+0301 gives the combining list, so that list is returned with elementLength
@@ -91,6 +100,7 @@
         /// <summary>
         /// Returns the char index just past the element that starts at index. For U+0915, U+094D,
         /// U+0937 the virama extends the element to 2, and the consonant after it extends it to 3.
+        /// U+1112, U+1161, U+11AB, the jamo of one decomposed Hangul syllable, also give 3.
         /// </summary>
         public static int NextTextElementIndex(string text, int index)
         {
@@ -121,8 +131,8 @@
 
             while (i < text.Length)
             {
-                // The previous code point is read again on each pass so that a ZWJ or virama just
-                // consumed can pull the following code point into the element.
+                // The previous code point is read again on each pass so that a ZWJ, a virama or a
+                // Hangul jamo just consumed can pull the following code point into the element.
                 int previousIndex = PreviousCodePointIndex(text, i);
                 int previousCharLength;
                 int previousCodePoint = CodePointAt(text, previousIndex, out previousCharLength);
@@ -139,6 +149,14 @@
                     currentCodePoint == 0x200D ||
                     previousCodePoint == 0x200D ||
                     (IsVirama(previousCodePoint) && previousCodePoint != 0x0BCD && previousCodePoint != 0x0D4D))
+                {
+                    i += currentCharLength;
+                    continue;
+                }
+
+                // Jamo are letters, not marks, so they need their own test. It looks only at the two
+                // neighbours, which also keeps precomposed syllables apart from each other.
+                if (ContinuesHangulSyllable(previousCodePoint, currentCodePoint))
                 {
                     i += currentCharLength;
                     continue;
@@ -424,6 +442,76 @@
         }
 
         /// <summary>
+        /// True when two adjacent code points belong to the same Hangul syllable, following the
+        /// Unicode grapheme cluster rules. Anything that is not conjoining Hangul gives false.
+        /// </summary>
+        private static bool ContinuesHangulSyllable(int previousCodePoint, int currentCodePoint)
+        {
+            if (IsHangulLeadingConsonant(previousCodePoint))
+            {
+                return IsHangulLeadingConsonant(currentCodePoint) ||
+                       IsHangulVowel(currentCodePoint) ||
+                       IsHangulSyllable(currentCodePoint);
+            }
+
+            // Open syllables are tested before the general syllable check below, because only they
+            // can still take a vowel.
+            if (IsHangulVowel(previousCodePoint) || IsOpenHangulSyllable(previousCodePoint))
+            {
+                return IsHangulVowel(currentCodePoint) ||
+                       IsHangulTrailingConsonant(currentCodePoint);
+            }
+
+            if (IsHangulTrailingConsonant(previousCodePoint) || IsHangulSyllable(previousCodePoint))
+            {
+                return IsHangulTrailingConsonant(currentCodePoint);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leading consonant jamo, including the filler 0x115F and the extended block.
+        /// </summary>
+        private static bool IsHangulLeadingConsonant(int codePoint)
+        {
+            return InRange(codePoint, 0x1100, 0x115F) ||
+                   InRange(codePoint, 0xA960, 0xA97C);
+        }
+
+        /// <summary>
+        /// Vowel jamo, including the filler 0x1160 and the extended block.
+        /// </summary>
+        private static bool IsHangulVowel(int codePoint)
+        {
+            return InRange(codePoint, 0x1160, 0x11A7) ||
+                   InRange(codePoint, 0xD7B0, 0xD7C6);
+        }
+
+        /// <summary>
+        /// Trailing consonant jamo, including the extended block.
+        /// </summary>
+        private static bool IsHangulTrailingConsonant(int codePoint)
+        {
+            return InRange(codePoint, 0x11A8, 0x11FF) ||
+                   InRange(codePoint, 0xD7CB, 0xD7FB);
+        }
+
+        private static bool IsHangulSyllable(int codePoint)
+        {
+            return InRange(codePoint, HangulSyllableFirst, HangulSyllableLast);
+        }
+
+        /// <summary>
+        /// A precomposed syllable without a trailing consonant, such as 0xD558.
+        /// </summary>
+        private static bool IsOpenHangulSyllable(int codePoint)
+        {
+            return IsHangulSyllable(codePoint) &&
+                   (codePoint - HangulSyllableFirst) % HangulSyllableGroupSize == 0;
+        }
+
+        /// <summary>
         /// The 0x1F000–0x1FAFF range also contains regional indicators and skin-tone modifiers, so
         /// flags map to the emoji list.
         /// </summary>
